When one dialog opens over another, the dialog underneath is simply hidden and forgotten. Getting back to it takes an exit delegate, so the opening code must know which dialog was on screen and must use up the single delegate slot. Add an opt-in way to open a dialog, ShowDialogWithReturn, that brings the interrupted dialog back on close, still holding its own pending exit delegate. It should nest without looping, let an explicit exit delegate win, let a dialog refresh when it comes back, and let callers ask where a dialog will return. Ordinary opens and closes must behave as today.

Opening a dialog is a one-way step at present. ShowDialog(true) hides every other open dialog except DialogWorldSelection, and DeactivateAll does that by calling SimpleShowDialog(false) on each one. That call sets m_DialogOpened and the active state of m_Dialog and nothing else, so nothing records that a particular dialog was on screen a moment ago. When the new dialog closes, CallExitDelegate runs m_ExitDelegate if somebody set it, and otherwise the player is left with no dialog at all.

The exit delegate can serve as a way back, and the header comment says other dialogs use it like that. It is a poor fit when the opener does not know what it is covering. The opener has to find the open dialog, write a closure for it and give up the only delegate slot. That closure would naturally call ShowDialog(true) on the old dialog, which is a full open and not a resume. Since ShowDialog is virtual and DialogFinish, for one, overrides it, a full open may well repeat work that belongs to a first appearance.

I want the base class to remember the interrupted dialog itself. Each dialog gets one private link, m_ReturnDialog, pointing at the dialog it was opened over. Following the links from the dialog on screen gives the trail of dialogs waiting below it. A central stack would also work, but it would need an owner outside the individual dialogs and would have to be kept in step with every path that shows or hides one. A link per dialog fits the state already held here.

The behaviour has to be opt-in. If every ShowDialog(true) recorded a way back, a flow that moves forward from one dialog to the next and then closes the last one would bring the earlier dialog back up, probably right over a level that is starting. So ShowDialog keeps its meaning and ShowDialogWithReturn sets the link before calling it. As it goes through the virtual ShowDialog(true), a subclass still does its own opening work.

Take a first dialog with a pending exit delegate, outside level play, and open a second one over it. Under the present lines the first has m_DialogOpened false and the second true. Closing the second with no delegate of its own calls EnableNavigation(true) and EnableHudButtons(true), and both dialogs end up hidden. The first one's delegate stays pending with nothing to trigger it until that dialog is next closed.

With ShowDialogWithReturn the second dialog's link points at the first. On close, WillReturn() is true, so EnableNavigation is not called. EnableHudButtons(true) runs as before, then CallExitDelegate finds no delegate and hands over to ReturnToInterruptedDialog, which clears the link, calls EnableHudButtons(false) and makes the first dialog visible. The second is then hidden. The first one's delegate was never touched, so it fires when that dialog is finally closed.

I put the return inside CallExitDelegate and not directly in ShowDialog because DialogSettings, DialogSurprizeBox and DialogWorldSelection call CallExitDelegate themselves. Their closing code probably does not all pass through the base ShowDialog, and this way they still get the return. It is also why ReturnToInterruptedDialog disables the HUD buttons itself. Whether any of those overrides enables navigation on its own when closing still has to be checked before they are opened this way.

The interrupted dialog comes back through SetDialogVisible(true), the exact reverse of how it was hidden. Its ShowDialog does not run again, so its own m_HideNavigationOnNextShow and delegate are left alone. The cost is that a dialog whose contents changed meanwhile gets no chance to redraw, so I add an empty virtual OnReturnedTo that a subclass can override. GetReturnDialog lets a caller see where a dialog would go, for instance to choose between a back and a close icon.

If a dialog has both a delegate and a link, the delegate wins. It is the more specific instruction, and running both could leave two dialogs on screen at once. In that case WillReturn() is false, so navigation and HUD buttons behave exactly as they do for a delegate today, and the unused link is dropped when SimpleShowDialog(false) follows.

Stale links are the main risk, because a leftover one would send the player somewhere odd much later. SimpleShowDialog(false) therefore forgets the whole trail, which also covers subclasses that close quietly. DeactivateAll cannot use it any more, as it must hide a waiting dialog without breaking that dialog's own link. It now calls SetDialogVisible(false), which does precisely what SimpleShowDialog did before, and forgets the trail only for dialogs that are not waiting on the caller. Reset drops the trail as well.

Loops need care too. Suppose a third dialog waits under a first, the first waits under a second, and the second reopens the first with a return. Linking the first to the second would make the two bounce between each other forever. Instead HasOnReturnTrail sees that the first is already waiting, and its existing link to the third is kept. DeactivateAll then clears the second's link and stops at the first. Closing the first leads to the third, as the player would expect. Because a link is only made when the target's trail does not already contain the opener, the walks always end.

DialogWorldSelection is left out when looking for the interrupted dialog. DeactivateAll always skips it, so it stays visible underneath and needs no restoring. ReturnToInterruptedDialog also requires m_DialogOpened, so a ShowDialog(false) on a dialog that is already hidden cannot pull anything up. DialogRabbitHole makes such a call from Init, where there is no link yet anyway.

One limit stays. An exit delegate runs while its dialog still counts as open, so using ShowDialogWithReturn inside a delegate would record the closing dialog as the one to return to. I could add a closing flag, but a delegate that moves the player on should simply use ShowDialog, and the summary of the new method says so. I also leave a pending delegate in place when an ordinary open replaces its dialog, since hand-written ways back probably depend on that.

Tests should pin down the single return with the first dialog's delegate still pending, a nest of three closing in order, and the reopened waiting dialog that must not loop. They should also check that a delegate beats the link, that an ordinary open over a linked dialog leaves GetReturnDialog null on the replaced one, and that EnableHudButtons is last called with false after a return. A plain ShowDialog(true) followed by ShowDialog(false) should make the same HUD calls as it does now.

@@ -5,6 +5,9 @@
  * coordinates the HUD on each change: opening hides every other open dialog except
  * DialogWorldSelection, and closing runs a one-shot exit delegate that other dialogs use to send
  * the player back. SimpleShowDialog toggles visibility without those side effects.
+ * ShowDialogWithReturn opens a dialog over the one already on screen: the interrupted dialog is
+ * hidden but remembered, and comes back when the new one closes. These links can nest; the dialogs
+ * waiting below the one on screen are its return trail.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,10 @@
     protected VoidDelegate m_ExitDelegate;
     protected bool m_NotificationEnabled;
     protected int m_NotificationIndex;
+    /// <summary>
+    /// The dialog this one was opened over, shown again on close. Null when there is none.
+    /// </summary>
+    private DialogComponentBase m_ReturnDialog;
 
     #region Public Methods
     public override void Init()
@@ -92,18 +99,90 @@
         });
     }
 
+    private DialogComponentBase FindInterruptedDialog()
+    {
+        for (int i = 0; i < m_App.GetComponentCount(); i++)
+        {
+            DialogComponentBase comp = m_App.Get(i) as DialogComponentBase;
+            // DialogWorldSelection stays visible under other dialogs, so it never needs restoring.
+            if (comp == null || comp == this || comp == Get<DialogWorldSelection>())
+            {
+                continue;
+            }
+            if (comp.IsOpened())
+            {
+                return comp;
+            }
+        }
+        return null;
+    }
+
+    private bool WillReturn()
+    {
+        // An explicit exit delegate takes precedence over the remembered dialog.
+        return m_DialogOpened && m_ReturnDialog != null && m_ExitDelegate == null;
+    }
+
+    private void ReturnToInterruptedDialog()
+    {
+        if (!m_DialogOpened || m_ReturnDialog == null)
+        {
+            return;
+        }
+
+        DialogComponentBase interrupted = m_ReturnDialog;
+        m_ReturnDialog = null;
+
+        // A dialog stays on screen, so the HUD buttons must not remain enabled.
+        Get<HUD>().EnableHudButtons(false);
+        interrupted.SetDialogVisible(true);
+        interrupted.OnReturnedTo();
+    }
+
+    private bool HasOnReturnTrail(DialogComponentBase dialog)
+    {
+        for (DialogComponentBase d = m_ReturnDialog; d != null; d = d.m_ReturnDialog)
+        {
+            if (d == dialog)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ForgetReturnTrail(DialogComponentBase stop = null)
+    {
+        // Clears every link from this dialog down; the stop dialog keeps its own link.
+        DialogComponentBase d = this;
+        while (d != null && d != stop)
+        {
+            DialogComponentBase next = d.m_ReturnDialog;
+            d.m_ReturnDialog = null;
+            d = next;
+        }
+    }
+
+    private void SetDialogVisible(bool value)
+    {
+        m_DialogOpened = value;
+        m_Dialog.SetActive(value);
+    }
+
     #endregion Private Methods
     #region Public Methods
 
     public virtual void ShowDialog(bool value)
     {        
-        // Navigation is restored on close only outside active level play.
-        if (!value && !Get<Levels>().IsPlaying() && !m_HideNavigationOnNextShow)
+        // Navigation is restored on close only outside active level play, and not when an
+        // interrupted dialog is about to come back.
+        if (!value && !WillReturn() && !Get<Levels>().IsPlaying() && !m_HideNavigationOnNextShow)
         {
             Get<HUD>().EnableNavigation(true);            
         }
         m_HideNavigationOnNextShow = false;
-        // HUD buttons are disabled while a dialog opens and enabled again when it closes.
+        // HUD buttons are disabled while a dialog opens and enabled again when it closes; coming
+        // back to an interrupted dialog disables them once more.
         Get<HUD>().EnableHudButtons(!value);
 
 
@@ -115,20 +194,46 @@
         else
         {
             // Runs before the dialog is hidden; CallExitDelegate clears the delegate afterwards so
-            // it fires once.
+            // it fires once. Without a delegate it brings back the interrupted dialog, if any.
             CallExitDelegate();
         }
 
         SimpleShowDialog(value);
     }
 
+    /// <summary>
+    /// Opens this dialog over the one on screen, which comes back when this one closes. An exit
+    /// delegate should use ShowDialog instead, since its closing dialog still counts as open.
+    /// </summary>
+    public void ShowDialogWithReturn()
+    {
+        DialogComponentBase interrupted = FindInterruptedDialog();
+        // A dialog already waiting below the interrupted one keeps its own link, so that two
+        // dialogs opening each other never return in a circle.
+        if (interrupted != null && !interrupted.HasOnReturnTrail(this))
+        {
+            m_ReturnDialog = interrupted;
+        }
+
+        ShowDialog(true);
+    }
+
     public void SimpleShowDialog(bool value)
     {
-        // Sets state only; DeactivateAll relies on this to close other dialogs without running
-        // their exit delegates or HUD changes.
-        m_DialogOpened = value;
-        m_Dialog.SetActive(value);
-    }
+        // Runs no exit delegate and changes no HUD state. Closing this way also gives up the
+        // return to an interrupted dialog.
+        if (!value)
+        {
+            ForgetReturnTrail();
+        }
+        SetDialogVisible(value);
+    }
+
+    /// <summary>
+    /// Called when this dialog is visible again after the one opened over it has closed.
+    /// ShowDialog does not run then, so contents that may have changed are refreshed here.
+    /// </summary>
+    protected virtual void OnReturnedTo() { }
 
     public void ScrollToNotableContent()
     {
@@ -144,12 +249,23 @@
 
     public void SetNotificationEnabled(bool value, int index = 0) { m_NotificationEnabled = value; m_NotificationIndex = index; }
 
-    public void CallExitDelegate() { if (m_ExitDelegate != null) { m_ExitDelegate(); m_ExitDelegate = null; } }
+    public void CallExitDelegate()
+    {
+        if (m_ExitDelegate != null)
+        {
+            m_ExitDelegate();
+            m_ExitDelegate = null;
+            return;
+        }
+
+        ReturnToInterruptedDialog();
+    }
 
     public void DeactivateAll(bool includeself = true)
     {
         // Walks every registered app component and closes each opened dialog; DialogWorldSelection
-        // is always skipped, and this dialog too when includeself is false.
+        // is always skipped, and this dialog too when includeself is false. Exit delegates and HUD
+        // changes of the closed dialogs do not run.
         for (int i = 0; i < m_App.GetComponentCount(); i++)
         {
             
@@ -167,7 +283,13 @@
                 }
                 if (comp != null && comp.IsOpened())
                 {
-                    comp.SimpleShowDialog(false);
+                    // A dialog waiting for this one to close keeps its link. Any other forgets its
+                    // trail, but only down to this dialog if this one was waiting on it.
+                    if (includeself || !HasOnReturnTrail(comp))
+                    {
+                        comp.ForgetReturnTrail(includeself ? null : this);
+                    }
+                    comp.SetDialogVisible(false);
                 }
 
             }
@@ -178,6 +300,7 @@
     {
         // Clears the notification index so ScrollToNotableContent scrolls back to the start.
         SetNotificationEnabled(false);
+        ForgetReturnTrail();
         base.Reset();
     }
 
@@ -187,5 +310,6 @@
     public GameObject GetNavigationButton() { return m_NavButton; }
     public GameObject GetDialogObject() { return m_Dialog; }
     public bool IsOpened() { return m_DialogOpened; }
+    public DialogComponentBase GetReturnDialog() { return m_ReturnDialog; }
     #endregion Getters / Setters
 }
